The component is meant to simulate a pulse of electricity running through several bolts, but every bolt gets the same scale at the same moment. They swell and fade in unison, so nothing ever appears to travel. Let designers choose, in the inspector or from code, how far the pulse is staggered along the list of bolts, from all together to strictly one after another, and which end it starts from. A ratio of zero must still leave every bolt flat and a full ratio every bolt at full scale. Existing setups must look exactly as they do now.

The summary of this class promises a pulse of electricity through multiple Electricity components, and the comment above UpdateElectricity repeats the idea of a pulse through all tracked bolts. The loop does something plainer. For every controller it passes the same PulseRatio to SetArcMultiplier and to SetWidthMultiplier, and the index i serves only to pick the controller. Whatever order the bolts are arranged in, that order has no effect on the picture.

With four controllers and a ratio of 0.5, the present lines give 0.5, 0.5, 0.5, 0.5. At 0.25 they give 0.25 four times. Sweeping the ratio from zero to one therefore brightens the whole set as a block. A caller cannot work around this through the component, because PulseRatio is a single float that reaches all bolts alike; it would have to drive each Electricity itself, which defeats the point of having this class.

What I want is for each bolt's scale to depend on its place in the list as well as on the ratio. The obvious time-based approach would delay each bolt by some seconds, but that needs a history of past ratios, a rule for what happens when the pulse is switched off halfway, and a decision about time scale. The ratio here is pushed in from outside, and ChargedEffect does just that: it sets PulseEnabled and then PulseRatio, using 0 when it disables the effect. A stateless mapping from the current ratio to a set of per-bolt ratios fits that much better, and the caller needs no new knowledge.

So I add a spread between 0 and 1, meaning how much of its own ramp each bolt waits for behind the previous one. The overall ratio is stretched to the total length of the staggered ramp, which is 1 plus the spread times the number of bolts less one. Each bolt then subtracts the spread times its step and clamps the result to the 0 to 1 range. At a spread of 1 a bolt starts only when the one before it is full; at smaller values neighbouring ramps overlap.

Working through the same four bolts at a ratio of 0.5, a spread of 0.5 stretches the ratio to 0.5 times 2.5, or 1.25, and the bolts receive 1, 0.75, 0.25 and 0. A spread of 1 stretches it to 2, and the bolts receive 1, 1, 0 and 0, so the pulse has reached exactly halfway along the list. At a ratio of 0.25 with a spread of 1 only the first bolt is lit, at full scale. That is the travelling look the class describes.

I considered giving each bolt a window inside the 0 to 1 range and using an inverse lerp over it. That works for moderate values, but the window shrinks to nothing as the spread approaches one, and an empty window needs special treatment. Stretching the ratio involves no division, so the whole range of the slider is usable, including its top end, where the strict one-after-another case sits.

The two ends of the ratio matter most to existing callers. At zero the stretched value is zero and every subtraction only goes lower, so all bolts clamp to 0, though ChargedEffect does not rely on that when it turns the effect off, since it also clears PulseEnabled and UpdateElectricity then no longer runs. At one, the last bolt gets the full length minus everything before it, which is 1, and earlier bolts land above 1 and clamp down. Float rounding may leave the last bolt a hair under 1 for some spreads, which cannot be seen, so a test there should compare with a small tolerance.

Direction is the other half of staggering. Without a choice, a charge that should run from the far end back to the source would need the array reordered, and the order cannot be swapped easily while the effect runs. A simple flag that counts the step from the last bolt covers it. In the example with a spread of 0.5 and a ratio of 0.5, reversing gives 0, 0.25, 0.75 and 1. With no spread every bolt has the same value anyway, so the flag then has no effect, and its comment can say so.

Defaults have to preserve today's look. The spread starts at zero and the flag at false, so components saved before these fields existed should come up with both off. For zero spread I return PulseRatio directly instead of trusting the formula to reduce to it. The arithmetic would agree for values between 0 and 1, but the Range attribute only limits the inspector slider, and an animation that writes m_PulseRatio outside that range passes straight through today. The early return keeps even that case as it is.

The list length needs little care. With one controller the stretch factor is 1 and the step is 0 in either direction, so the bolt receives the plain ratio, clamped. An empty array never enters the loop. A bolt waiting for its turn receives 0 for both arc and width, the same value every bolt already receives when the ratio is zero, so Electricity is probably comfortable with it.

Both settings should be reachable in the same two ways as the existing ones: serialized fields for the inspector and properties for code. The spread's setter clamps with Mathf.Clamp01, just as the PulseRatio setter does. The comments on the ratio need updating as well, since with a spread above zero the number is no longer the scale of each bolt but the progress of the pulse along the list.

A test should pin down that a zero spread hands every bolt the unchanged ratio, that ratios of 0 and 1 give all-flat and all-full for several spreads and both directions, and that the halfway examples above come out in the right order. The multipliers go straight into Electricity, so checking them probably means reading its state back or watching a scene; how much of that it exposes still has to be checked.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Used to simulate a pulse of electricity through multiple <see cref="Electricity"/> components.
+    /// All components pulse together by default, or one after another along the array once
+    /// <see cref="PulseSpread"/> is above zero.
     /// </summary>
     public class ElectricityPulse : MonoBehaviour
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Controls the scale of a pulse when <see cref="m_PulseEnabled"/> is
-        /// set to true.
+        /// set to true. With <see cref="m_PulseSpread"/> above zero, this is how
+        /// far the pulse has travelled through the controllers instead.
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float m_PulseRatio = 0;
 
@@ -37,6 +40,19 @@
         /// Enabled or disables the electric pulse.
         /// </summary>
         [SerializeField] private bool m_PulseEnabled = false;
+
+        /// <summary>
+        /// How far each controller lags behind the previous one. At 0 all
+        /// controllers pulse together, at 1 each controller only starts once
+        /// the previous one has reached its full scale.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_PulseSpread = 0f;
+
+        /// <summary>
+        /// Makes the pulse travel from the last controller to the first. Has no
+        /// effect while <see cref="m_PulseSpread"/> is zero.
+        /// </summary>
+        [SerializeField] private bool m_ReversePulse = false;
 
         /// <summary>
         /// Enabled or disables the electric pulse.
@@ -49,12 +65,33 @@
 
         /// <summary>
         /// The applied pulse scale to use along the times once
-        /// <see cref="m_PulseEnabled"/> is set to true.
+        /// <see cref="m_PulseEnabled"/> is set to true. With
+        /// <see cref="PulseSpread"/> above zero, this is how far the pulse
+        /// has travelled through the controllers instead.
         /// </summary>
         public float PulseRatio
         {
             get { return m_PulseRatio; }
             set { m_PulseRatio = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// How far each controller lags behind the previous one, from 0 (all
+        /// together) to 1 (strictly one after another).
+        /// </summary>
+        public float PulseSpread
+        {
+            get { return m_PulseSpread; }
+            set { m_PulseSpread = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Whether the pulse travels from the last controller to the first.
+        /// </summary>
+        public bool ReversePulse
+        {
+            get { return m_ReversePulse; }
+            set { m_ReversePulse = value; }
         }
 
         #endregion
@@ -119,8 +156,28 @@
             m_LastFrameEnabled = enable;
         }
 
+        // Gets the pulse scale of a single controller, based on its position
+        // in the array and the current pulse ratio, spread and direction.
+        private float GetControllerRatio(int index, int count)
+        {
+            // Without a spread, all controllers share the same ratio.
+            if (m_PulseSpread <= 0f)
+            {
+                return PulseRatio;
+            }
+
+            // The number of controllers the pulse passes before this one.
+            int step = m_ReversePulse ? count - 1 - index : index;
+
+            // Stretch the ratio over the whole staggered pulse, so that a ratio
+            // of 1 still brings the last controller to its full scale.
+            float travelled = PulseRatio * (1f + m_PulseSpread * (count - 1));
+
+            return Mathf.Clamp01(travelled - m_PulseSpread * step);
+        }
+
         // Simulates an electricity pulse through all tracked bolts by applying
-        // the pulse ratio to each bolt's arc and width multipliers.
+        // each bolt's share of the pulse ratio to its arc and width multipliers.
         // This is done at the start of each update.
         private void UpdateElectricity()
         {
@@ -128,8 +185,10 @@
             {
                 for (int i = 0; i < m_ElectricityControllers.Length; ++i)
                 {
-                    m_ElectricityControllers[i].SetArcMultiplier(PulseRatio);
-                    m_ElectricityControllers[i].SetWidthMultiplier(PulseRatio);
+                    float ratio = GetControllerRatio(i, m_ElectricityControllers.Length);
+
+                    m_ElectricityControllers[i].SetArcMultiplier(ratio);
+                    m_ElectricityControllers[i].SetWidthMultiplier(ratio);
                 }
             }
         }
